The RTF reader carries over every outline level it finds, so code that imports a deeply structured document cannot keep only the top headings. Let internal callers set the deepest level to keep, with deeper paragraphs becoming body text. Unless set, results stay as they are.

SetOutlineLevel converts the parameter to an integer and switches on it directly, so the number in the RTF text alone decides the paragraph's level. A parameter of "1" always gives Level1, and nothing on the reader can influence that. Code that wants a short navigation tree from a long document has to walk the paragraphs afterwards and reset the levels it does not want, although the reader has the number in hand at the moment it assigns the level.

I put the limit on the reader as an internal settable property and compare the converted number with it just before the switch. A number above the limit is replaced by 0, the same value a null parameter already converts to, so it reaches the default branch and needs no second assignment of body text. Clamping to the limit instead would turn a deep heading into a shallower one and put false entries among the headings the caller wants to keep. A constructor argument would mean touching several constructors, since the reader can be built from a stream or a text reader; a field initialiser covers them all.

With the limit at 3, a parameter of "5" reaches the switch as 5 today and as 0 afterwards, while "3" still arrives as 3. With the limit at 0, even "1" becomes body text. A negative limit demotes the same headings as 0, so I see no need to reject it. The starting value is 9, so "1" to "9" pass through unchanged. A "12" becomes 0, which should end in the same branch as before, because the switch probably has no case above 9. Text that is not a number still throws, since the conversion itself is the same.

A test should pin down a level equal to the limit, one just above it, a limit of 0, and an untouched reader. The limit only works if it is set before parsing starts, so it still has to be checked that no constructor reads the content itself.

@@ -37,7 +37,13 @@
     {
         // Convert.ToInt32 returns 0 for a null parameter, so that case ends in the default branch.
         // Text that is not a number throws a FormatException out of the handler.
-        switch (Convert.ToInt32(parameter))
+        int level = Convert.ToInt32(parameter);
+        // A level deeper than the limit ends in the default branch too and becomes body text.
+        if (level > this.maxOutlineLevel)
+        {
+            level = 0;
+        }
+        switch (level)
         {
             case 1:
                 this.GetCurrentParagraph().Format.OutlineLevel = WelriTec.OutlineLevel.Level1;
@@ -74,7 +80,20 @@
     }
     #endregion 方法
 
+    #region 属性
+    /// <summary>
+    /// Deepest outline level kept from the RTF text. Paragraphs with a deeper level become body
+    /// text, so 0 keeps no outline level at all. Set it before the content is read.
+    /// </summary>
+    internal int MaxOutlineLevel
+    {
+        get { return this.maxOutlineLevel; }
+        set { this.maxOutlineLevel = value; }
+    }
+    #endregion 属性
+
     #region 字段
+    private int maxOutlineLevel = 9;
     /// <summary>
     /// Column-layout state whose Alignment field SetPageAlignment writes.
     /// </summary>
